A local player's name is worked out once, when the player is set up, and never again. If somebody signs in on their Xbox 360 controller afterwards, they stay "Player 1", and if they sign out or switch profile the old gamer tag sticks. A local player in a network session without a signed-in controller also gets the default name, although the session knows their gamer tag. A local player's name should follow whoever is currently signed in on the controller, then use the session's gamer tag, and only then the default. Remote and computer players keep their current names.

Today Name is an automatic property with a private setter, and Initialise is what gives it a real value. In the local branch it casts the input device to XBoxGamePad, looks up Gamer.SignedInGamers for that pad's PlayerIndex, and stores either the Gamertag or HumanPlayerName. The lookup is right at that moment, but its result is frozen as a string. Signing in and out happens whenever the person holding the controller likes, so the stored name and the actual profile can drift apart until something calls Initialise again.

The second gap is in the same branch. Initialise receives both a gamer and an input device, yet once the device is non-null the gamer is stored and plays no part in the name. That combination is legitimate: the network component checks NetworkGamer.IsLocal on a gamer held by these settings, which only makes sense if a local player can carry one. The summary on the NetworkGamer field says it is null for a local player, which contradicts this, so I want to correct it to say null means a player outside a network session.

Two examples show the difference. Take settings built with "Player 1" and "Chompy 1", initialised with no gamer and an Xbox pad on which nobody is signed in. Name is "Player 1" now and stays so after a profile called "ToastFan" signs in on that pad. With the new getter it reads "Player 1" before the sign-in and "ToastFan" after it. Next take a device that is not an XBoxGamePad, plus a network gamer tagged "RyeBread". Today the cast gives null and Name is "Player 1"; afterwards it is "RyeBread".

I considered subscribing to sign-in and sign-out events and updating the stored string from the handlers. That would tie every settings object to static events, raise the question of when to unsubscribe, and need care to ignore events for other player indices. Asking callers to run Initialise again is no better, because it is also the method that assigns the gamer, the device and the player type, and each caller would have to know when a profile has changed. Doing the lookup when Name is read needs neither, and the stats page, which sets its name text from playerSettings.Name, gets the current value whenever it does so.

So the state splits in two. The part that can change, the signed-in gamer, is looked up on every read from the current InputDevice. The part that is settled at setup goes into a private string, fallbackName: the session gamer tag or HumanPlayerName for a local player, the gamer tag for a remote one, ComputerPlayerName for a computer. The getter prefers the signed-in gamer and otherwise returns that string. This keeps the precedence of the existing pad lookup, so a pad with a profile signed in gets the same name at setup as it does today.

I copy the network gamer tag during Initialise instead of reading NetworkGamer.Gamertag in the getter. NetworkGamer is an internal field that other code can assign, and the object belongs to a session that may end while the settings live on. A copied string avoids depending on either, and it is how the remote name already works. The consequence is that a local player who signs out during a session keeps the session's gamer tag until the next Initialise, which seems right, since that is how the session knows them. Outside a session, signing out brings back HumanPlayerName.

Remote and computer players are unaffected because their InputDevice is null. The cast then yields null, no lookup in SignedInGamers takes place, and the getter returns the string from setup. The network component's Initialise(null, null) for a departed gamer clears the device and chooses ComputerPlayerName, so a slot built with "Chompy 1" still reads "Chompy 1". Before any Initialise call, InputDevice is null as well and the constructor's empty string comes back, just as now.

Two properties of Name do change. It can give different answers on consecutive reads, so a caller wanting a fixed name for a whole match has to keep its own copy; I think that is unlikely to matter for text on screen, but it is worth checking where the name is used. Also, the SignedInGamers lookup moves out of Initialise into the getter, so any failure of gamer services would surface at the read. The extra cost per read is one cast and, for pads, one indexed lookup, which is small enough not to justify a cache that could go stale again.

The setter disappears, but it was private, so nothing outside the class can have relied on it. Name keeps its type and accessibility, as does the Initialise signature, and the three PlayerType assignments stay as they are. HumanPlayerName is now the last resort for a local player, so its summary should say that it applies when no gamer tag is known.

A test should pin the order of precedence: signed-in gamer over session gamer tag, session gamer tag over HumanPlayerName. It should also change the signed-in gamer between two reads of Name without calling Initialise, in both directions, and confirm that a remote player, a computer player and an uninitialised one keep the names they have today. SignedInGamers is static platform state, so the sign-in cases probably need checking by hand on a controller, while the remaining branches can be exercised without one.

@@ -15,17 +15,22 @@
 		internal readonly string ComputerPlayerName;
 
 		/// <summary>
-		///   The default name for a human player
+		///   The name for a human player whose gamer tag is not known
 		/// </summary>
 		internal readonly string HumanPlayerName;
 		internal int[] Chomped;
 
 		/// <summary>
-		///   The network gamer associated with this player, or null for a local player
+		///   The network gamer associated with this player, or null for a player outside a network session
 		/// </summary>
 		internal NetworkGamer NetworkGamer;
 		internal int Score;
 		internal int Wins;
+
+		/// <summary>
+		///   The name that applies while no gamer is signed in on the input device of the player
+		/// </summary>
+		private string fallbackName;
 
 		/// <summary>
 		///   Performs initialization for the player settings
@@ -41,13 +46,21 @@
 			HumanPlayerName = humanPlayerName;
 			ComputerPlayerName = computerPlayerName;
 			Chomped = new int[4];
-			Name = string.Empty;
+			fallbackName = string.Empty;
 		}
 
 		/// <summary>
-		///   The player name
+		///   The player name. For a local player this follows the gamer currently signed in on the
+		///   input device, so it can change without the player being initialised again
 		/// </summary>
-		internal string Name { get; private set; }
+		internal string Name
+		{
+			get
+			{
+				SignedInGamer signedInGamer = FindSignedInGamer(InputDevice);
+				return signedInGamer != null ? signedInGamer.Gamertag : fallbackName;
+			}
+		}
 
 		/// <summary>
 		///   The player input device, or null for non-local players
@@ -60,7 +73,7 @@
 		///   Performs initialization for the player settings using the specified network gamer, or input device
 		/// </summary>
 		/// <param name="gamer">
-		///   The network gamer to initialize a player for
+		///   The network gamer to initialize a player for, or null for a player outside a network session
 		/// </param>
 		/// <param name="inputDevice">
 		///   The input device to be the associated with the player, or null for a computer player
@@ -71,24 +84,39 @@
 			InputDevice = inputDevice;
 			if (inputDevice != null)
 			{
-				// if this is an Xbox 360 controller, use the name associated with the related gamer tag
-				XBoxGamePad xBoxGamePad = inputDevice as XBoxGamePad;
-                SignedInGamer xboxGamer = xBoxGamePad != null ? Gamer.SignedInGamers[xBoxGamePad.PlayerIndex] : null;
-				Name = xboxGamer != null ? xboxGamer.Gamertag : HumanPlayerName;
+				// a gamer signed in on the device takes precedence whenever the name is read,
+				// otherwise use the gamer tag known to the network session, if there is one
+				fallbackName = gamer != null ? gamer.Gamertag : HumanPlayerName;
 				PlayerType = PlayerType.Local;
 			}
 			else if (gamer != null)
 			{
 				// if it is a network gamer, use the gamer tag
-				Name = gamer.Gamertag;
+				fallbackName = gamer.Gamertag;
 				PlayerType = PlayerType.Remote;
 			}
 			else
 			{
 				// otherwise it is a computer player
-				Name = ComputerPlayerName;
+				fallbackName = ComputerPlayerName;
 				PlayerType = PlayerType.Computer;
 			}
 		}
+
+		/// <summary>
+		///   Finds the gamer currently signed in on the specified input device
+		/// </summary>
+		/// <param name="inputDevice">
+		///   The input device to find the gamer for, or null for a non-local player
+		/// </param>
+		/// <returns>
+		///   The signed in gamer, or null if there is none or the device is not an Xbox 360 controller
+		/// </returns>
+		private static SignedInGamer FindSignedInGamer(InputDevice inputDevice)
+		{
+			// only Xbox 360 controllers are related to a gamer tag
+			XBoxGamePad xBoxGamePad = inputDevice as XBoxGamePad;
+			return xBoxGamePad != null ? Gamer.SignedInGamers[xBoxGamePad.PlayerIndex] : null;
+		}
 	}
 }
